The local connection breaks when the stored bus port (Bus/DestPort) is blank, is not a whole number or is too large for an integer: loading the destination throws, with the local IP and destination IP already changed. A number that is no valid port, such as 70000, is accepted as it stands. Any such value should give the usual port 6000. Valid stored ports must keep working, and the saved setting must stay untouched.

SetLocalNetWorkInfo takes the port straight from the settings with Convert.ToInt32. The "6000" passed to IniReadValue is only a default for the read, so it probably helps when the key is missing and does nothing for a value that is present but wrong. Text that is not a whole number raises FormatException, as the comment above the call admits, and a number too large for an int raises OverflowException. By then CsConst.myDestIP has been assigned and a selected local IP may already have been saved, so the route is left half applied: a new address beside the old port.

The opposite case is quieter. Convert.ToInt32 accepts 0, negative numbers and 70000, and CsConst.myDesPort takes them although no UDP or TCP destination can use them. The failure then probably appears later, when something tries to send, far from the setting that caused it.

I want one rule for both cases: a stored value counts only if it parses and lies between 1 and 65535, otherwise the port is 6000. I put this in a small ReadBusDestPort method, so that SetLocalNetWorkInfo still reads as a plain sequence of assignments. Catching FormatException around the conversion would be shorter, but it would miss the overflow and the out-of-range numbers. Refusing to connect with a message is another option, but this method also loads the destination for routes other than the local bus, and a prompt there would be a larger change in behaviour. The fallback is not hidden on route 0 either, because the destination added to the tree includes the port in use.

With DestPort stored as "6000x", the present line throws and myDesPort keeps its earlier value; with the new lines myDesPort becomes 6000. With "70000", the present line sets myDesPort to 70000, while the new lines set it to 6000. A stored "7000" gives 7000 both before and after. int.TryParse accepts the same surrounding spaces and leading sign as Convert.ToInt32, so " 7000 " also remains good. I do not write the fallback back to the settings, because a mistyped value should stay there for its owner to correct. The destination IP has no comparable conversion, so I leave its handling alone.

The comment about FormatException becomes false and has to go, and the header's description of the local route should mention the fallback. A test should pin down the results for an empty value, "6000x", "99999999999", "0", "-1" and "70000", all giving 6000, and the boundaries "1" and "65535", which must be kept. It should also check that the stored DestPort text is unchanged afterwards. Such a test has to put back the setting and the CsConst values it alters, since they are shared by the whole program. The constructor and its arguments stay as they are, so the code that creates the page is not affected.

@@ -3,7 +3,8 @@
  * connection type shows, the local route and the page's state. The type list holds, in order,
  * the local bus, P2P, the server list, a fixed server, the cloud's gateways, an MQTT server, SSL
  * and hotel SSL; the connection itself is in btnConnect_Click and the workers beside it. The
- * local route sends to the bus address of the settings (Bus/DestIP, Bus/DestPort) from the chosen
+ * local route sends to the bus address of the settings (Bus/DestIP, Bus/DestPort, with port 6000
+ * in place of a stored value that is no valid port) from the chosen
  * local IP. The MQTT server route shows the custom MQTT settings (UserGateWayCustomMqttInfo) of
  * the route's own record; connecting makes them the remote gateway the MQTT client connects to.
  */
@@ -93,6 +94,22 @@
         }
 
         /// <summary>
+        /// 设置中的总线端口；不是有效端口时用默认端口
+        /// </summary>
+        private static int ReadBusDestPort()
+        {
+            const int defaultPort = 6000;
+            string strPort = ControlCommonCscont.DefaultIni.IniReadValue("Bus", "DestPort", defaultPort.ToString());
+            int port;
+            // A blank value, other text and numbers beyond int all fail to parse; 0, negative
+            // numbers and anything above 65535 parse but cannot be a destination port.
+            if (int.TryParse(strPort, out port) && port >= 1 && port <= 65535)
+                return port;
+            // The stored value is left as it is, so that it can still be corrected.
+            return defaultPort;
+        }
+
+        /// <summary>
         /// 本地连接：选中的本机 IP，目标为设置中的总线地址
         /// </summary>
         private void SetLocalNetWorkInfo()
@@ -104,8 +121,9 @@
                 ControlCommonCscont.DefaultIni.IniWriteValue("ProgramMode", "IP", cbIP.Text);
             }
             CsConst.myDestIP = ControlCommonCscont.DefaultIni.IniReadValue("Bus", "DestIP", "127.0.0.1");
-            // Convert.ToInt32 throws FormatException if the stored DestPort is not a whole number.
-            CsConst.myDesPort = Convert.ToInt32(ControlCommonCscont.DefaultIni.IniReadValue("Bus", "DestPort", "6000"));
+            // An unusable stored DestPort gives the default port, so the IP and the port are
+            // always set together.
+            CsConst.myDesPort = ReadBusDestPort();
             // Only route 0 switches the session to None and adds the destination, such as
             // "<IP>:6000", to the tree; other routes only load the destination.
             if (cbType.SelectedIndex == 0)
